When the segments given to the end-to-end sort do not all join into one chain, the ones that never attach silently disappear from the result, and the caller cannot tell that the polyline is incomplete. Callers should be able to get the left-out segments along with the sorted points, in a form they can sort again. Existing calls to Sort must keep returning the same points.

Sort builds one chain over repeated passes. A segment that fails to attach goes back into list for the next pass, and the loop stops once a pass attaches nothing. The comment above the loop says what happens to whatever remains: it is left out of the result. The method returns only a List<Point>, so a complete chain and a truncated one look alike to the caller. The information exists when the loop ends, because list then holds exactly the unattached segments, but it is a local and is discarded.

I want to expose that remainder without disturbing the present contract. DesignBody creates a SegmentSorter and calls Sort with just the point array, so that signature has to stay and return what it returns today. An overload with an out parameter does this: the existing method forwards to it and ignores the extra value. Throwing on a remainder would break callers that accept a partial chain, and appending the leftovers to the returned list would draw connections between points that are not joined.

The out value is best as a Point3D array, with two consecutive points per segment, because that is the shape Sort already takes. A caller that wants the next chain can pass the array straight back in. It needs a new SegmentSorter for that, since the chain lives in _connectedList, which Sort does not empty at the start, so a reused sorter would carry on from the old chain. The documentation on the overload should say so. I also prefer an empty array to null when everything attaches, so that checking Length is enough.

Take A = (0,0,0), B = (1,0,0), C = (5,0,0) and D = (6,0,0), passed as A, B, C, D. The first pass takes AB, CD matches neither end, and the second pass attaches nothing. Today the caller gets A, B and no sign that CD existed. With the overload it still gets A, B, and unattached is C, D. For the joined case in the loop comment, segments AB, CD and BC, the result is A, B, C, D both before and after, and unattached has length 0. The remaining segments keep their input order and direction, because only segments that attach may need reversing and the others go back into list as they were.

The array has to be filled after the loop, not inside it, since a segment that fails in one pass may attach in a later one. The loop comment also needs to mention that the remainder is now handed back. Tests should pin down the disjoint case, the fully joined case with an empty array, and a branch such as AB, BC, BD, where BD is left over. They should also check that the one-argument Sort returns the same points as the overload, and that sorting unattached with a new sorter yields the second chain.

@@ -101,7 +101,26 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Chain two-point segments end to end, ignoring any segment that does not join the chain
+		/// </summary>
+		/// <param name="points"> The segments, as consecutive pairs of points</param>
+		/// <returns>The points of the chain in order</returns>
 		public List<Point> Sort(Point3D[] points)
+		{
+			Point3D[] unattached;
+			return Sort(points, out unattached);
+		}
+
+		/// <summary>
+		/// Chain two-point segments end to end and report the segments that do not join the chain
+		/// </summary>
+		/// <param name="points"> The segments, as consecutive pairs of points</param>
+		/// <param name="unattached"> The segments left out of the chain, as consecutive pairs of points
+		/// in input order; empty when every segment is attached. Pass it to a new sorter to get the
+		/// next chain.</param>
+		/// <returns>The points of the chain in order</returns>
+		public List<Point> Sort(Point3D[] points, out Point3D[] unattached)
 		{
 			var transformedlist = new List<Point>(points.Length);
 
@@ -116,7 +135,7 @@
 			// Segments that fail to attach in one pass are retried in the next. For example, with
 			// segments AB, CD and BC, pass one chains AB and BC, and pass two adds CD to give A,
 			// B, C, D. Segments still unattached when a pass adds nothing are left out of the
-			// result.
+			// returned points and handed back through unattached.
 			do
 			{
 				indexes.Clear();
@@ -141,6 +160,14 @@
 			}
 			while (indexes.Count > 0);
 
+			// The last pass attached nothing, so list now holds exactly the segments left out.
+			unattached = new Point3D[list.Count * 2];
+			for (int i = 0; i < list.Count; i++)
+			{
+				unattached[2 * i] = list[i].P0;
+				unattached[2 * i + 1] = list[i].P1;
+			}
+
 			// Emits each segment's start point and then the last segment's end point, so n chained
 			// segments give n + 1 points.
 			foreach (Segment segment in _connectedList)
